The profile-to-switch association code can only say whether two single rows are identical, row GUID included. Someone saving an edited set of switches for a profile cannot learn from it which links are new, which are gone and which only changed their SMA permission, because a rebuilt row with a fresh GUID never matches the stored one. Make it possible to compare the stored rows with the wanted ones by profile and switch. Stored rows should keep their GUID when only the permission changes, surplus duplicates should be removed, and contradictory wishes for one link should be rejected. The existing row comparison must stay as it is.

The table joins a profile to a switch and hangs one flag on that join. What a user edits is therefore a set: the switches a profile is linked to, each with or without the SMA permission. The only comparison here, IsMatch, works on two rows at a time and answers yes or no. Its own comment spells out the catch: two rows with the same link but different GUIDs do not match.

That behaviour is right for the question IsMatch answers, which is whether two objects hold the same row. It is the wrong tool for saving an edited set. A screen or import that builds its rows afresh has either empty or new values in GUID, and every one of them differs from its stored counterpart at the very first field checked. The caller can then only delete everything and insert it again, or write the pairing by hand.

Take a stored row with GUID G1, profile P, switch S1 and the flag true, and a wanted row with an empty GUID, P, S1 and true. Today IsMatch returns false, although nothing about the link has changed. With FindChanges the two rows pair up on P and S1, the flags agree, and all three result lists come back empty, so nothing needs saving.

A fuller case shows the rest. The stored rows are G1 for P and S1 with false, and G2 for P and S2 with true. The wanted rows are P and S1 with true, and P and S3 with false, both with empty GUIDs. The new method puts a copy of the first stored row, still G1 but with the flag true, into ToUpdate, the G2 row into ToDelete, and the S3 row into ToInsert. IsMatch gives false for any pairing of these rows and so says nothing about what to do.

I considered loosening IsMatch so that it ignores GUID. That would silently change results for code that relies on the full check, and IsMatch(DTOBasic, DTOBasic) is a shape that FormLayoutAdmin has as well, so people expect it to mean the same thing everywhere. A yes or no would still not tell an insert from an update. A separate method that takes both sets leaves the old answer alone and gives the information a save needs.

The pairing key is ProfileGUID together with SwitchGUID. I keep it on the row as LinkKey, a tuple of the two values, because the row is what knows which of its fields make up the link. Including the profile, rather than assuming a single one, means a caller can compare several profiles in one call without links to the same switch being confused. Both helpers on the row are internal, so the public surface grows only by the comparison and its result type.

For an update the stored row has to survive with its GUID, since GUID is the primary key and a changed permission is no reason to replace the record. CopyWithPermission builds on Copy and sets the one flag. I return a copy instead of setting the flag on the stored object because the caller may still be showing or holding the stored list, and a comparison that modifies its input would be a nasty surprise.

Duplicates need a decision on both sides. Nothing in the row class promises that a link is stored only once, so I assume it may be stored twice. The first stored row for a wanted link is kept, and any later one goes to ToDelete, which leaves a single row per link after saving. The kept row is still checked against the wanted flag, so a stale first row is updated rather than trusted.

On the wanted side, the same link given twice with the same flag is harmless and the first row counts. The same link given once with true and once with false is a contradiction about a permission. Letting the first or the last one win would grant or withhold it by accident of order, so the method throws an ArgumentException that names the switch. The wanted rows are read completely before any stored row is looked at, so no half-finished result can escape.

There is a trap in moving a link. If a caller takes the stored row G1, changes SwitchGUID from S1 to S2 and passes it as wanted, the method sees one link gone and another new, and both rows carry G1. Inserting first would then probably run into the primary key. The comment on the result type therefore tells callers to apply the deletions before the insertions. Rows in ToInsert keep whatever GUID the caller gave them; I do not generate one, because whether the caller or the database assigns it still has to be checked.

A stored row with no wanted partner is treated as removed, and that is only correct when the stored rows belong to the profiles being edited. Passing every association in the table alongside one profile's wishes would put all the other profiles' rows into ToDelete. The method cannot tell that mistake from a real removal, particularly since an empty wanted set is a legitimate way to unlink everything, so the comment states the condition plainly.

A null set or a null row ends in a NullReferenceException, which is what the comment on IsMatch already says about its own arguments. The order of results is predictable too: ToDelete and ToUpdate follow the stored order, and ToInsert follows the wanted order. I keep the distinct wanted rows in a list beside the dictionary for that reason, because a dictionary's enumeration order is not something to lean on.

The surrounding comments need to follow. The header describes what each class offers and should mention the comparison of sets. The comment on IsMatch should point anyone who wants to compare by link to the other method. The properties should say that the profile and the switch together form the link and that the flag is the part that can change without making a new one. No mapped property is added to the row, so the columns NPoco reads and writes are not affected.

Tests should pin down the two examples above, and check that the stored object's flag is still false after the update case. They should also cover a link stored twice, where one row stays and one is deleted, a link wanted twice with equal flags, which yields one insert, and a link wanted with opposite flags, which throws. An empty wanted set should put every stored row into ToDelete, and an empty stored set should put every distinct wanted row into ToInsert. One last check that IsMatch still returns false for rows differing only in GUID guards the old meaning.

@@ -4,7 +4,9 @@
  * IClsSwitchAssociationSchema. SchemaName returns column names at run time. SchemaDef holds the
  * same names as constants, because attribute arguments on DTOBasic must be compile-time constants.
  * A renamed column therefore has to be changed in both places. DTOBasic holds one row, Copy
- * duplicates it, and Compare.IsMatch tests two rows field by field.
+ * duplicates it, and Compare.IsMatch tests two rows field by field. Compare.FindChanges compares
+ * two sets of rows by the profile and switch they link, and returns the rows to insert, update
+ * and delete as LinkChanges.
  */
 using Unique.CAIRS.Common.Schema.Interfaces;
 using Unique.CoreBase.DTO;
@@ -13,6 +15,7 @@
 using SchemaName = Unique.DTO.Table.ProfileSwitchAssoc.SchemaName;
 using SchemaDef = Unique.DTO.Table.ProfileSwitchAssoc.SchemaDef;
 using System;
+using System.Collections.Generic;
 
 namespace Unique.DTO.Table.ProfileSwitchAssoc
 {
@@ -104,6 +107,10 @@
         [Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
 
+        /// <summary>
+        /// ProfileGUID and SwitchGUID together identify the link. GUID identifies only the stored
+        /// row, so the same link can appear under different GUIDs.
+        /// </summary>
         [DTOReflection.Column(SchemaDef.FdProfileGUID)]
         [Column(SchemaDef.FdProfileGUID)]
         public System.Guid ProfileGUID { get; set; }
@@ -112,6 +119,9 @@
         [Column(SchemaDef.FdSwitchGUID)]
         public System.Guid SwitchGUID { get; set; }
 
+        /// <summary>
+        /// A property of the link, not part of its identity: changing it updates the stored row.
+        /// </summary>
         [DTOReflection.Column(SchemaDef.FdGrantSMAPermission)]
         [Column(SchemaDef.FdGrantSMAPermission)]
         public Boolean GrantSMAPermission { get; set; }
@@ -129,13 +139,32 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// A copy that can differ only in the flag. It keeps GUID, so it can be saved over this row.
+        /// </summary>
+        internal DTOBasic CopyWithPermission(Boolean grantSMAPermission)
+        {
+            DTOBasic copy = Copy();
+            copy.GrantSMAPermission = grantSMAPermission;
+            return copy;
+        }
+
+        /// <summary>
+        /// Identifies the link, whatever GUID the row has.
+        /// </summary>
+        internal Tuple<System.Guid, System.Guid> LinkKey()
+        {
+            return Tuple.Create(ProfileGUID, SwitchGUID);
+        }
+
     }
 
     public class Compare
     {
         /// <summary>
         /// Checks GUID, ProfileGUID, SwitchGUID, then GrantSMAPermission, and returns false at the
-        /// first difference. Two rows with the same link but different GUIDs do not match. A null
+        /// first difference. Two rows with the same link but different GUIDs do not match; use
+        /// FindChanges to compare rows by their link. A null
         /// argument throws NullReferenceException.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
@@ -152,5 +181,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out what turns the stored rows into the wanted ones. Rows are paired by ProfileGUID
+        /// and SwitchGUID; GUID plays no part in the pairing. Pass only stored rows of the profiles
+        /// being edited, because a stored row without a wanted partner goes to ToDelete. If a link
+        /// is stored twice, the first row is kept and the others go to ToDelete. If a link is wanted
+        /// twice with the same flag, the first row counts. The inputs are not modified. A null
+        /// argument or row throws NullReferenceException.
+        /// </summary>
+        /// <exception cref="ArgumentException">A link is wanted both with and without SMA permission.</exception>
+        public static LinkChanges FindChanges(IEnumerable<DTOBasic> stored, IEnumerable<DTOBasic> wanted)
+        {
+            var wantedByLink = new Dictionary<Tuple<System.Guid, System.Guid>, DTOBasic>();
+            var wantedRows = new List<DTOBasic>();
+            foreach (DTOBasic row in wanted)
+            {
+                DTOBasic earlier;
+                if (!wantedByLink.TryGetValue(row.LinkKey(), out earlier))
+                {
+                    wantedByLink.Add(row.LinkKey(), row);
+                    wantedRows.Add(row);
+                }
+                else if (earlier.GrantSMAPermission != row.GrantSMAPermission)
+                    throw new ArgumentException("Switch " + row.SwitchGUID + " is wanted both with and without SMA permission.", nameof(wanted));
+            }
+
+            var changes = new LinkChanges();
+            var keptLinks = new HashSet<Tuple<System.Guid, System.Guid>>();
+            foreach (DTOBasic row in stored)
+            {
+                DTOBasic target;
+                if (!wantedByLink.TryGetValue(row.LinkKey(), out target) || !keptLinks.Add(row.LinkKey()))
+                    changes.ToDelete.Add(row);
+                else if (row.GrantSMAPermission != target.GrantSMAPermission)
+                    changes.ToUpdate.Add(row.CopyWithPermission(target.GrantSMAPermission));
+            }
+
+            foreach (DTOBasic row in wantedRows)
+            {
+                if (!keptLinks.Contains(row.LinkKey()))
+                    changes.ToInsert.Add(row);
+            }
+
+            return changes;
+        }
+
+    }
+
+    /// <summary>
+    /// The outcome of Compare.FindChanges. Apply ToDelete before ToInsert: a wanted row that was
+    /// moved to another switch may still carry the GUID of the stored row it replaces.
+    /// </summary>
+    public class LinkChanges
+    {
+        /// <summary>
+        /// The wanted rows whose link is not stored yet, with the GUID the caller gave them.
+        /// </summary>
+        public List<DTOBasic> ToInsert { get; } = new List<DTOBasic>();
+
+        /// <summary>
+        /// Copies of stored rows that keep their GUID and carry the wanted GrantSMAPermission.
+        /// </summary>
+        public List<DTOBasic> ToUpdate { get; } = new List<DTOBasic>();
+
+        /// <summary>
+        /// The stored rows whose link is no longer wanted, and surplus rows for a kept link.
+        /// </summary>
+        public List<DTOBasic> ToDelete { get; } = new List<DTOBasic>();
     }
 }
